Setting procedure codes, tooth surfaces or the US extra text on a bill item from a string can leave the item half changed. When a character or number in the text is invalid, the assignment throws, but by then the old codes are already gone and some fields hold values that were never in the text. A billed line must not carry a mix of old, new and made-up codes. An invalid text should still raise an error, but leave the item's existing values exactly as they were. Valid texts should behave as today.

The three code-name setters share one shape. Each splits its text into characters, assigns a new array of that length to the public field, and then fills the field slot by slot with Enum.Parse. The comment in the procedure code setter states the consequence openly: if a character is unknown, the field keeps the codes parsed so far and default values for the rest. The exception reports the bad text, but it does not undo what has already been done to the object.

A concrete case is ToothSurfacesName set to "1?2" on an item that already has surfaces. Enum.Parse accepts digits, so this example does not depend on which letters are defined. Today ToothSurfaces is replaced by a three-element array, slot 0 receives the value 1, and "?" throws an ArgumentException. The field is left holding 1, 0, 0, and the previous surfaces are lost. Once parsing goes into a local array, the same text throws the same exception at the same character, but ToothSurfaces still refers to the array it had before. If it was null, it stays null.

US_Extra has the same weakness one level up. It assigns the ADA surfaces first, then converts the second and third parts with Convert.ToInt16, storing each result as it goes. With "1|x|0|K02|2", the surfaces are overwritten with the value 1 before "x" throws a FormatException, while the tooth system, oral cavity, diagnosis and quantity all stay old. The item then describes surfaces from one text and everything else from another. A bad third part is worse, because the tooth system has changed by then as well.

This matters because the data access code builds items from reader rows and passes US_Extra back as the @us_ext parameter on writes. A half-applied item can therefore probably reach the database if the failure is caught somewhere along the way. I believe the reader constructor logs and swallows exceptions, which would make that easier, though the setters are wrong regardless of who catches what.

For the three array setters I parse into a local array and assign the field only after the loop finishes. I considered a shared generic parsing helper, since the loops are nearly identical, but that would turn a small ordering correction into a restructuring of all three properties. Catching the exception and restoring the old array would also work, but it is more code for the same result. Skipping unknown characters is not acceptable: it would hide bad data that today raises an error.

For US_Extra, I convert both numbers into locals first, then call the ADA surfaces setter, and then store the rest. That order relies on the surfaces setter being all-or-nothing itself: when it throws, nothing has been stored, and once it succeeds only plain assignments remain. So "1|x|0|K02|2" fails on "x" with all five values untouched, and "1?|1|0|K02|2" converts both numbers, fails inside the surfaces setter, and also changes nothing.

One side effect is visible. If a US extra text has both a bad surface character and a bad number, today the surface's ArgumentException comes first; afterwards the number's exception does, for instance a FormatException. Either way the assignment fails, and I do not expect a caller to depend on which fault is reported first. The handling of valid input is the same: a blank surface part still leaves the existing ADA surfaces alone, texts with fewer than five parts are still ignored, and the numbers are still cast without a check that they are defined. The stored text layout is not involved.

Tests should give an item known surfaces, procedure codes and ADA surfaces, assign "1?2" to each name property, and check that an ArgumentException is thrown and that the field is still the same array instance. For US_Extra, they should cover a bad second part, a bad third part and a bad surface character, checking all five values each time. A valid text such as "1|1|0|K02|2" should still fill every field, so that the reordering is pinned from both sides.

@@ -95,16 +95,17 @@
                     // Enum.Parse also takes digits. Round-tripping with the getter therefore works
                     // only while the names stay one character long.
                     char[] ProcedureTypeCodeGroup = value.ToCharArray();
-                    // The array is stored before the loop. If Enum.Parse throws on an unknown
-                    // character, the field keeps the codes parsed so far and default values for
-                    // the rest.
-                    ProcedureTypeCodes = new ProcedureTypeCode[ProcedureTypeCodeGroup.Length];
+                    // The codes are collected in a local array and stored only after the loop. If
+                    // Enum.Parse throws on an unknown character, the field keeps the codes it had
+                    // before.
+                    ProcedureTypeCode[] lParsedCodes = new ProcedureTypeCode[ProcedureTypeCodeGroup.Length];
                     int i = 0;
                     foreach (char p in ProcedureTypeCodeGroup)
                     {
-                        ProcedureTypeCodes[i++] =
+                        lParsedCodes[i++] =
                             (ProcedureTypeCode)System.Enum.Parse(typeof(ProcedureTypeCode), p.ToString());
                     }
+                    ProcedureTypeCodes = lParsedCodes;
                 }
             }
         }
@@ -133,14 +134,16 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     char[] lToothSurfaces = value.ToCharArray();
-                    ToothSurfaces = new ToothSurface[lToothSurfaces.Length];
+                    ToothSurface[] lParsedSurfaces = new ToothSurface[lToothSurfaces.Length];
                     int i = 0;
                     foreach (char p in lToothSurfaces)
                     {
                         // Each character must be a valid ToothSurface name or number. Otherwise
-                        // Enum.Parse throws after the new array is already stored.
-                        ToothSurfaces[i++] = (ToothSurface)System.Enum.Parse(typeof(ToothSurface), p.ToString());
+                        // Enum.Parse throws before the new array is stored, and ToothSurfaces
+                        // keeps its previous value.
+                        lParsedSurfaces[i++] = (ToothSurface)System.Enum.Parse(typeof(ToothSurface), p.ToString());
                     }
+                    ToothSurfaces = lParsedSurfaces;
                 }
             }
         }
@@ -180,12 +183,15 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     char[] lToothSurfaces = value.ToCharArray();
-                    ToothSurfacesADA = new ToothSurfaceADA[lToothSurfaces.Length];
+                    // Stored only after every character has parsed, so an unknown character throws
+                    // without touching ToothSurfacesADA. US_Extra relies on this too.
+                    ToothSurfaceADA[] lParsedSurfaces = new ToothSurfaceADA[lToothSurfaces.Length];
                     int i = 0;
                     foreach (char p in lToothSurfaces)
                     {
-                        ToothSurfacesADA[i++] = (ToothSurfaceADA) System.Enum.Parse(typeof (ToothSurfaceADA), p.ToString());
+                        lParsedSurfaces[i++] = (ToothSurfaceADA) System.Enum.Parse(typeof (ToothSurfaceADA), p.ToString());
                     }
+                    ToothSurfacesADA = lParsedSurfaces;
                 }
             }
         }
@@ -226,11 +232,16 @@
                     // fifth are ignored.
                     if (lUSExtra.Length>4)
                     {
+                        // Everything that can throw runs before the first field is stored, so an
+                        // invalid text leaves all five fields untouched. Convert.ToInt16 throws on
+                        // an empty or non-numeric part. The number is cast to the enum without
+                        // checking that it is defined.
+                        ToothSystem lToothSystem = (ToothSystem) System.Convert.ToInt16(lUSExtra[1]);
+                        OralCavityCode lOralCavity = (OralCavityCode) System.Convert.ToInt16(lUSExtra[2]);
+                        // This setter throws on an unknown character before it stores anything.
                         ToothSurfacesNameADA = lUSExtra[0];
-                        // Convert.ToInt16 throws on an empty or non-numeric part. The number is
-                        // cast to the enum without checking that it is defined.
-                        ToothSystem = (ToothSystem) System.Convert.ToInt16(lUSExtra[1]);
-                        OralCavity = (OralCavityCode) System.Convert.ToInt16(lUSExtra[2]);
+                        ToothSystem = lToothSystem;
+                        OralCavity = lOralCavity;
                         DiagnosisCode = lUSExtra[3];
                         Quantity = lUSExtra[4];
                     }
